When a download fails, the step can destroy the file that was already at the local destination path: the transfer writes straight onto it, so a refused or broken request costs the flow its last good copy. A file too large for the reported size also replaces the old one and still ends on Error.

Ending on Error should mean the destination is as it was before the run, with no partial files normally left beside it. Success keeps reporting the size. It is acceptable that the folder must allow new files and briefly hold both copies, and that messages for unusable paths are worded differently.

The step hands the destination path directly to WebClient.DownloadFile. That method opens its target for writing with create semantics, which empties an existing file before any content has arrived, and when the request then fails it removes the file it was writing. The two together mean the destination is gone or emptied by the time the exception reaches the catch in Run. The flow gets a tidy Error result, but nothing in it says that the previous file was lost.

Take a destination that holds a report of 1200 bytes from an earlier run, and a URL that now answers 404. Under the present lines DownloadFile throws a WebException, the catch turns its message into the Error output, and the 1200-byte report no longer exists. A flow that treats Error as "carry on with what we have" has nothing to carry on with. With the new lines the same request yields the same Error path, and the report is still there with its 1200 bytes.

There is a second route to the same contradiction. The length is read only after the destination has been written, and Convert.ToInt32 throws OverflowException for anything above int.MaxValue, which is 2147483647. A download of 3000000000 bytes therefore completes, overwrites the old file, and is then reported as an Error. I could widen the output to long, but the size is declared as an int, and flows that map it probably depend on that type. I leave the type alone and make the outcome honest instead: the size is settled first, and if it does not fit, the destination is not changed. That does mean the oversized file is discarded rather than left in place, which is the price of Error having one meaning.

The remedy is to download to a staging file and bring it to the destination only when everything that can reasonably fail has already succeeded. The alternative closest to the present code is to copy the old file aside and restore it in the catch. I reject that because it has the risk the wrong way round: the good copy is disturbed on every run, and a process that dies in mid-transfer never reaches the restore. With staging, a crash leaves a stray temporary file at worst, and the destination is untouched during the transfer.

The staging file belongs in the destination's own folder, not in the system temporary directory. A move within one folder is a rename, while a move across volumes is a copy that can break halfway, which would bring the original problem back. The cost is that the account needs permission to create files in that folder, where overwriting an existing file needed only write access to the file itself. The folder also has to hold both copies for a short while. I accept both, and the task says so.

For the name I use Path.GetRandomFileName with a .tmp extension. Two steps writing to the same folder at once should not collide, and something that polls the folder for, say, csv files will not pick up a half-written one. Appending a suffix to the destination's own name would be friendlier to read, but it lengthens an already long path and could push it over a limit that the destination itself respects.

Putting the file in place has two cases. If nothing is there, File.Move is enough. If a file exists, File.Move refuses, and deleting first would open a gap in which neither file is present. File.Replace swaps the contents in and keeps the existing file's attributes and access rights, which is closest to what writing over the file does today. I pass true for ignoreMetadataErrors so that a failure to merge those attributes does not turn a sound download into an Error. If another process creates the destination between the existence check and the move, File.Move throws and that file survives, which is consistent with the promise.

Cleaning up needs some care, because it runs while another failure is being reported. DownloadFile normally removes its own partial output, but the size conversion and the final move can both fail with a complete staging file on disk. So the catch discards it before building the message. The staging path is declared ahead of the try and starts as null, and File.Exists returns false for null, so a failure before the path is worked out needs no special branch. The helper swallows its own exceptions: Run promises not to throw, and a locked temporary file must not hide the reason the download failed.

The inputs are still read through the indexer, URL first and then path, so a missing key still goes to the Error path. The destination is now resolved with Path.GetFullPath, which gives me a folder to stage in even for a relative path such as report.csv. A null or empty path still ends on Error, but the exception comes from GetFullPath rather than from DownloadFile, so the text differs. It is important that this happens before any request, because the staging path that the download writes to is built from the resolved destination.

A destination that turns out to be a folder, or a read-only file, still ends on Error too. The difference is that the refusal now comes at the final move, after the transfer, instead of at the moment the target is opened. I could probe for these cases up front, but a probe only predicts the result and would duplicate what the file system decides anyway. The staged file is discarded, so only the transfer time is lost.

The proxy setting is applied to the client exactly as now, and the client is still disposed before the file is measured, so its handle on the staging file is closed before the move. Several comments become false, though: the header says the step reads the length of the written file, and the remark beside FileInfo speaks of the same path string locating the download. Both need to describe staging instead.

Tests should pin down the outcome on disk, not just the path name. With an existing destination and a URL that fails, the result is Error, the old bytes are intact, and the folder holds no extra file. With a working URL, Success reports the right size both when the destination is new and when it already exists, and the new content is there. A destination that is locked or is a folder should give Error with no staging file left behind. The oversized case is awkward to run for real, so it may be better checked by reading the order of the size conversion and the move.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file from a URL to a local path and reports either the saved file's size or an error
  * message. Run builds a new WebClient for each call, clears its proxy when the
- * DoNotUseDefaultProxy setting is on, downloads, then reads the length of the written file. Any
- * exception along the way is caught and returned on the Error path, so Run itself does not throw.
+ * DoNotUseDefaultProxy setting is on, downloads to a staging file in the destination folder, reads
+ * its length, and only then puts it in place. Any exception along the way is caught and returned on
+ * the Error path, so Run itself does not throw, and a file already at the destination is kept.
  */
 using System;
 using System.Net;
@@ -35,6 +36,11 @@
         private const string PATH_INPUT = "Local Destination Path";
         private const string FILE_SIZE_OUTPUT = "File Size";
         private const string ERROR_MESSAGE_OUTPUT = "Error Message";
+
+        /// <summary>
+        /// Extension of the file that receives the download until it is complete.
+        /// </summary>
+        private const string STAGING_EXTENSION = ".tmp";
         #endregion
 
         /// <summary>
@@ -77,31 +83,44 @@
 
         public ResultData Run(StepStartData data)
         {
+            // Declared outside the try so that the catch can discard whatever was staged.
+            string stagingPath = null;
+
             try
             {
-                // The client is disposed at the end of this block, before the file's length is
-                // read.
+                // Inputs are read with the indexer, so a missing key throws
+                // KeyNotFoundException, which the catch below turns into the Error path.
+                string url = data.Data[URL_INPUT] as string;
+                string destinationPath = Path.GetFullPath(data.Data[PATH_INPUT] as string);
+                stagingPath = GetStagingPath(destinationPath);
+
+                // The client is disposed at the end of this block, before the staged file is
+                // measured and moved.
                 using (WebClient webClient = new WebClient())
                 {
                     if (donotUseDefaultProxy)
                     {
                         webClient.Proxy = null;
                     }
-                    // Inputs are read with the indexer, so a missing key throws
-                    // KeyNotFoundException, which the catch below turns into the Error path.
-                    webClient.DownloadFile(data.Data[URL_INPUT] as string, data.Data[PATH_INPUT] as string);
+                    // The destination is not touched here, so a request that fails or breaks off
+                    // leaves an earlier file there as it was.
+                    webClient.DownloadFile(url, stagingPath);
                 }
 
-                // The same path string locates the downloaded file; a file larger than
-                // int.MaxValue bytes makes the Convert.ToInt32 call below throw OverflowException,
-                // which also ends on Error.
-                FileInfo info = new FileInfo(data.Data[PATH_INPUT] as string);
+                // FileInfo.Length is a long and is converted to the declared int output type. This
+                // comes before the move: a file larger than int.MaxValue bytes makes Convert.ToInt32
+                // throw OverflowException, which ends on Error with the destination unchanged.
+                FileInfo info = new FileInfo(stagingPath);
+                int fileSize = Convert.ToInt32(info.Length);
 
-                // FileInfo.Length is a long and is converted to the declared int output type.
-                return new ResultData(PATH_SUCCESS, new KeyValuePair<string, object>(FILE_SIZE_OUTPUT, Convert.ToInt32(info.Length)));
+                MoveIntoPlace(stagingPath, destinationPath);
+
+                return new ResultData(PATH_SUCCESS, new KeyValuePair<string, object>(FILE_SIZE_OUTPUT, fileSize));
             }
             catch (Exception e)
             {
+                DiscardStagingFile(stagingPath);
+
                 string message = e.Message;
                 // Only one level of inner exception is added, on an indented line after the outer
                 // message.
@@ -114,5 +133,47 @@
                     new KeyValuePair<string, object>(ERROR_MESSAGE_OUTPUT, message ));
             }
         }
+
+        /// <summary>
+        /// Returns an unused name in the destination's own folder, so that the final move stays on
+        /// one volume.
+        /// </summary>
+        private static string GetStagingPath(string destinationPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetRandomFileName() + STAGING_EXTENSION);
+        }
+
+        /// <summary>
+        /// Gives the complete download its final name, replacing an earlier file if there is one.
+        /// </summary>
+        private static void MoveIntoPlace(string stagingPath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                // Replace keeps the attributes and access rights of the earlier file; failing to
+                // merge them is no reason to reject the download.
+                File.Replace(stagingPath, destinationPath, null, true);
+            }
+            else
+            {
+                File.Move(stagingPath, destinationPath);
+            }
+        }
+
+        private static void DiscardStagingFile(string stagingPath)
+        {
+            try
+            {
+                // File.Exists is false for null, when the failure came before a path was chosen.
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not a leftover staging file.
+            }
+        }
     }
 }
